A named object reference is located by four values: file name, object handle, owner handle and name. Today each value has its own setter, so pointing a reference at another object takes four independent calls. If one of them fails, the reference is left with a mix of old and new values and describes no real object.

Callers should be able to read the whole target as one value and move a reference to a new target in one step. A failure should bring back the previous target as far as possible and report the original error. A reference already at the requested target should receive no writes, and the caller should learn whether anything was written. The existing interface members must keep working unchanged.

The interface describes where a reference points through four strings. SetFileName, SetAcDbHandle, SetOwnerAcDbHandle and SetName each write one of them, and GetFileName, GetAcDbHandle, GetOwnerAcDbHandle and GetName read them back. Nothing in the comments on these members says that the four values belong together, and no member takes more than one of them.

That is awkward because the values only make sense as a set. A handle identifies an object inside a particular drawing, so a handle from one file combined with the file name of another is meaningless, or worse, it happens to match an unrelated object. The setters return void, so a failure inside the COM object reaches the caller as an exception. By then, the values written earlier have already been replaced.

Take a reference that holds the file name "A.dwg", the handle "1F", the owner handle "1A" and the name "Front". A caller wants "B.dwg", "2C", "2A" and "Rear", and calls the setters in that order. If SetOwnerAcDbHandle throws, the reference keeps "B.dwg" and "2C" next to "1A" and "Front". With the present members, the caller has to have read all four old values beforehand and has to write them back by hand.

SetAcDbObject is the one existing member that accepts a whole object, but it needs a live AcadObject. A caller that knows the target only from stored strings, for example while remapping references after a drawing has been renamed, has no such object without opening the drawing. So SetAcDbObject stays the right choice when the object is open, and its comment should say so, but it does not cover the other case.

The obvious place for a combined operation would be a new method on the interface, and that is exactly where it must not go. This is a ComImport interface of type InterfaceIsIUnknown, so the order and number of its methods describe the vtable of an existing COM object. An additional method would claim a slot that the object does not have. It would also be inherited by the interfaces derived from this one, and IAcSmAcDbViewReference is one of them. The interface therefore keeps its methods exactly as they are, and only its comments change.

Instead I add a small managed class next to the interface, AcSmNamedAcDbObjectTarget, which holds the four strings and never changes after construction. Its static ReadFrom method builds one from a reference, and its ApplyTo method writes one to a reference. I prefer a value object to a helper method with four string parameters, because the previous state is needed as well for the rollback, and both states are then the same kind of thing. I use ordinary methods rather than extension methods, since the operation belongs naturally to the target and this puts no additional demand on the project's references.

ApplyTo first reads the present target. If all four values match, it returns false without calling any setter. A setter probably marks the persistent object as needing a save even when the value is the same, so skipping the writes avoids a needless save. If at least one value differs, it writes all four and returns true. I do not filter value by value, because I cannot rule out that one setter influences another value inside the COM object, and writing the full set gives the most predictable end state.

The order of the writes matters for the rollback. The private Write method always goes through file name, handle, owner handle and name, and the rollback uses the same method on the previous target. Suppose the third setter fails, and fails again when the old owner handle is written back. By then the file name and the handle have been restored, and the name was never touched. Reversing the order would be worse, since the setter that keeps failing could stop the rollback before it reaches the values that actually changed.

In the example above, the same failure in SetOwnerAcDbHandle now ends differently. ApplyTo catches the exception, writes "A.dwg", "1F", "1A" and "Front" back, and rethrows. The caller sees the same exception as before, but the reference is at its old target again. Without a failure, the reference ends with "B.dwg", "2C", "2A" and "Rear", and ApplyTo returns true. A second call with the same target returns false.

The rollback can itself throw, for example when the COM object has become unusable. I swallow that second exception deliberately, because the first failure is the one that explains the problem, and the rethrow then preserves it. Both handlers catch Exception rather than COMException, since the runtime maps some failure codes to other exception types such as UnauthorizedAccessException. The rollback is therefore best effort, and the comment on ApplyTo should promise no more than that.

A null string needs a decision. A null BSTR and an empty one mean the same thing to COM, so a getter may return null where a caller passes an empty string. The constructor turns null into an empty string, which makes the comparison in ApplyTo treat the two as equal. The comparison is otherwise exact: "1f" and "1F" count as different handles, and a file name that differs only in case is written. That costs at most one extra round of four writes and never hides a change that the caller asked for.

ReadFrom uses GetFileName and not ResolveFileName, which the derived view reference interface also carries. The rollback has to put back what was stored, and a resolved path would probably turn a relative name into an absolute one. Anyone who needs the resolved path can still ask the reference for it.

Existing callers are not affected, because no signature, attribute or position in the interface changes. A view reference can be passed to ReadFrom and ApplyTo directly, since its interface derives from this one. The comments on the eight accessors should point to the combined operation, because a reader who starts at SetAcDbHandle would otherwise never learn about it. Whether the owning database has to be locked around the writes remains the caller's concern, just as it is for the individual setters, and that still has to be checked where the new class is put to use.

A test can use a managed fake that implements the interface, stores the four strings and counts setter calls. It should pin down that a successful ApplyTo returns true and stores all four values, and that an identical target returns false with no setter called. It should let each setter fail in turn and check that the old values are back and that the first exception is the one that arrives. One case should make the failing setter fail during the rollback too, and another should compare a null getter result with an empty string.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// IAcSmNamedAcDbObjectReference is an AcSmNamedAcDbObjectReference class interface.
 	/// AcSmNamedAcDbObjectReference implements NamedDbObjectReference persistent object.
+	/// Its target is located by four values: file name, handle, owner handle and name.
+	/// Use <see cref="AcSmNamedAcDbObjectTarget"/> to read or change them together; the methods below
+	/// follow the COM vtable, so no combined method can be declared here.
 	/// </summary>
 	[Guid("4AD5100B-3D0E-4FB1-9864-4A2654D7B1ED")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -80,11 +83,14 @@
     
 		/// <summary>
 		/// Sets FileName.
+		/// This is only one of the four values that locate the target. To change them together,
+		/// use <see cref="AcSmNamedAcDbObjectTarget.ApplyTo"/>.
 		/// </summary>
 		/// <param name="pValue">FileName</param>
 		[MethodImpl(MethodImplOptions.InternalCall)] new void SetFileName([In][MarshalAs(UnmanagedType.BStr)] string pValue);	
 		/// <summary>
-		/// GetFileName returns the file name
+		/// GetFileName returns the file name.
+		/// To read all four target values, use <see cref="AcSmNamedAcDbObjectTarget.ReadFrom"/>.
 		/// </summary>
 		/// <returns>File name</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] new string GetFileName(); 	
@@ -98,12 +104,15 @@
 		#region Methods called directly by AXIS
 		/// <summary>
 		/// Sets the acad handle.
+		/// This is only one of the four values that locate the target. To change them together,
+		/// use <see cref="AcSmNamedAcDbObjectTarget.ApplyTo"/>.
 		/// </summary>
 		/// <param name="handle">new handle</param>
 		[MethodImpl(MethodImplOptions.InternalCall)] new void SetAcDbHandle([In][MarshalAs(UnmanagedType.BStr)] string handle);
 		
 		/// <summary>
 		/// Returns the acad handle.
+		/// To read all four target values, use <see cref="AcSmNamedAcDbObjectTarget.ReadFrom"/>.
 		/// </summary>
 		/// <returns>acad handle</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] new string GetAcDbHandle();
@@ -116,6 +125,8 @@
 		
 		/// <summary>
 		/// Sets the acad object.
+		/// Use this when the target is available as an AcadObject. When only its stored values are known,
+		/// use <see cref="AcSmNamedAcDbObjectTarget.ApplyTo"/>.
 		/// </summary>
 		/// <param name="pAcDbObject">The acad object.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)] new void SetAcDbObject([In][MarshalAs(UnmanagedType.Interface)] AcadObject pAcDbObject);
@@ -129,27 +140,122 @@
 		
 		/// <summary>
 		/// Sets the name.
+		/// This is only one of the four values that locate the target. To change them together,
+		/// use <see cref="AcSmNamedAcDbObjectTarget.ApplyTo"/>.
 		/// </summary>
 		/// <param name="name">new name</param>
 		[MethodImpl(MethodImplOptions.InternalCall)] new void SetName([In][MarshalAs(UnmanagedType.BStr)] string name);
 		
 		/// <summary>
 		/// Returns the name.
+		/// To read all four target values, use <see cref="AcSmNamedAcDbObjectTarget.ReadFrom"/>.
 		/// </summary>
 		/// <returns>name</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] new string GetName();
 		
 		/// <summary>
 		/// Sets the acad owner handle.
+		/// This is only one of the four values that locate the target. To change them together,
+		/// use <see cref="AcSmNamedAcDbObjectTarget.ApplyTo"/>.
 		/// </summary>
 		/// <param name="handle">new handle</param>
 		[MethodImpl(MethodImplOptions.InternalCall)] new void SetOwnerAcDbHandle([In][MarshalAs(UnmanagedType.BStr)] string handle);
 		
 		/// <summary>
 		/// Returns the acad owner handle.
+		/// To read all four target values, use <see cref="AcSmNamedAcDbObjectTarget.ReadFrom"/>.
 		/// </summary>
 		/// <returns>acad owner handle</returns>
 		[MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] new string GetOwnerAcDbHandle();
 		#endregion
 	}
+
+	/// <summary>
+	/// AcSmNamedAcDbObjectTarget holds the four values that locate the target of a named object reference.
+	/// </summary>
+	public sealed class AcSmNamedAcDbObjectTarget
+	{
+		private readonly string fileName;
+		private readonly string handle;
+		private readonly string ownerHandle;
+		private readonly string name;
+
+		/// <summary>
+		/// Creates a target. A null value is treated as an empty string, as COM does for a BSTR.
+		/// </summary>
+		/// <param name="fileName">File name as stored, not resolved</param>
+		/// <param name="handle">acad handle</param>
+		/// <param name="ownerHandle">acad owner handle</param>
+		/// <param name="name">name</param>
+		public AcSmNamedAcDbObjectTarget(string fileName, string handle, string ownerHandle, string name)
+		{
+			this.fileName = fileName ?? string.Empty;
+			this.handle = handle ?? string.Empty;
+			this.ownerHandle = ownerHandle ?? string.Empty;
+			this.name = name ?? string.Empty;
+		}
+
+		/// <summary>File name as stored, not resolved.</summary>
+		public string FileName { get { return fileName; } }
+		/// <summary>acad handle.</summary>
+		public string Handle { get { return handle; } }
+		/// <summary>acad owner handle.</summary>
+		public string OwnerHandle { get { return ownerHandle; } }
+		/// <summary>name.</summary>
+		public string Name { get { return name; } }
+
+		/// <summary>
+		/// Reads the present target of a reference.
+		/// </summary>
+		/// <param name="reference">The reference to read</param>
+		/// <returns>The present target</returns>
+		public static AcSmNamedAcDbObjectTarget ReadFrom(IAcSmNamedAcDbObjectReference reference)
+		{
+			return new AcSmNamedAcDbObjectTarget(reference.GetFileName(), reference.GetAcDbHandle(),
+				reference.GetOwnerAcDbHandle(), reference.GetName());
+		}
+
+		/// <summary>
+		/// Points a reference at this target. If a value cannot be written, the previous target is
+		/// restored as far as possible and the original exception is passed on.
+		/// </summary>
+		/// <param name="reference">The reference to change</param>
+		/// <returns>False if the reference already had this target and nothing was written</returns>
+		public bool ApplyTo(IAcSmNamedAcDbObjectReference reference)
+		{
+			AcSmNamedAcDbObjectTarget previous = ReadFrom(reference);
+			if (fileName == previous.fileName && handle == previous.handle
+				&& ownerHandle == previous.ownerHandle && name == previous.name)
+			{
+				return false;
+			}
+
+			try
+			{
+				Write(reference);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					// Same order as above: all replaced values are restored before the failing setter is reached.
+					previous.Write(reference);
+				}
+				catch (Exception)
+				{
+					// The first failure is the one to report.
+				}
+				throw;
+			}
+			return true;
+		}
+
+		private void Write(IAcSmNamedAcDbObjectReference reference)
+		{
+			reference.SetFileName(fileName);
+			reference.SetAcDbHandle(handle);
+			reference.SetOwnerAcDbHandle(ownerHandle);
+			reference.SetName(name);
+		}
+	}
 }
